A planner status keeps its edits in memory only, yet a caller holding one cannot ask whether anything is waiting to be saved, nor take the edits back without loading the status again. Assigning a value the status already has also marks its row as modified, so a form that writes back every field looks like a real change. Callers should be able to see whether a status has unsaved changes and return it to its last saved values. Assigning an identical value should count as no change. A status that was never saved should be left as it is when changes are dropped.

The class is a thin view on one data row. Its own description says that setters only change the row in memory and that nothing here saves it. That leaves a gap for whoever edits a status: between the assignment and the save there is a pending state, and the object gives no way to ask about it or to leave it. A caller that took the object from a set id does not hold the row at all, so it cannot ask the row either.

The row already knows most of the answer. A DataRow carries a RowState and keeps its original values beside the current ones until changes are accepted. I do not need a second set of fields in the wrapper to remember what was loaded. Such copies could also drift, because the wrapper can sit on a row that the caller holds and may change from outside.

RowState alone is not good enough with the present setters, though. They assign unconditionally, and a DataRow moves from Unchanged to Modified on any completed assignment, even when the new value equals the old one. Take a loaded status whose StatusId is 3. Today StatusId = 3 leaves the value at 3 and the state at Modified. A question answered from that state would say there is something to save when there is not.

So the setters have to take part. I route all four through one private method, Store, which reads the column's present value, compares it with the incoming one and writes only when they differ. With the same loaded row, StatusId = 3 now leaves the state at Unchanged and HasUnsavedChanges is false. StatusId = 4 writes the value, the state becomes Modified and HasUnsavedChanges is true.

I could put a comparison against the typed property in each setter instead. That is fine for the two reductions, whose getters already test for null, but it is weak for Id and StatusId. Their getters read the typed column straight away, and a typed getter throws on DBNull, so filling in a freshly created row could fail inside the setter before anything is written. Reading through the untyped indexer returns DBNull as an ordinary value. It then simply differs from the new one and the write goes ahead as it does now.

Store needs the column object, and the typed table offers one per column under the column's name with Column behind it. I prefer those to string names in the indexer, because a renamed column then breaks the build and not a running page. The row's Table property is declared as a plain DataTable, so a small private property does the cast in one place.

The reductions keep their meaning for null. Today a null goes to Setreduction_amountNull or its percentage counterpart, and a value goes to the typed column. Under the new lines the setter passes DBNull.Value for null and the boxed decimal otherwise. If ReductionAmount is already empty, assigning null compares DBNull with DBNull and nothing happens. If it holds 12.50, assigning null stores DBNull, not zero. Comparing boxed decimals goes by numeric value, so 12.5 against 12.50 also counts as equal and leaves the row alone.

HasUnsavedChanges is then just whether the state is anything but Unchanged. That covers more than edited rows: a row that was added and never saved, one not yet in a table and one marked for deletion all answer true, which is right, since each of them is out of step with the store. One case deserves a plain comment. Moving StatusId from 3 to 4 and back to 3 still reports true, because the two assignments both differ from what was there. I accept that, because the row state is also what a data adapter goes by when it decides which rows to write, so the answer agrees with what a save would do. Comparing every column with its original would give a stricter answer, but one that could disagree with the save.

Going back is RejectChanges on the row, with one trap. On a row in the Added state, that call takes the row out of its table, and reading the status afterwards would throw. A status that was never saved has nothing to return to, so DiscardChanges first checks that the row has an original version and otherwise leaves it untouched. For such a row HasUnsavedChanges stays true. A row marked for deletion does have an original version, so it comes back with its saved values.

Rows can be shared. The program's status collection wraps its own rows in these objects, and the row constructor is there for exactly that. Discarding through one wrapper therefore resets the row for every other holder too. That follows from setters writing to a shared row, but it can surprise someone, so the comment on DiscardChanges says it. Only the one row is touched; its neighbours in the table keep their pending edits.

Existing callers see one difference: writing back an identical value no longer marks the row. A later save then probably skips that row, where before it would have sent an update with the same contents. That is the wanted effect, but it should be checked that no database trigger or timestamp relies on such empty updates. The property types and getters stay as they are, and a value that does differ reaches the row as before.

Tests can work on an in-memory typed table without a database. They should pin that an accepted row reports no changes, stays so after each property is assigned its own value, including null on an empty reduction, and reports true after a real change. Discarding should then restore an amount of 12.50 that was set to null, and the state should read Unchanged again. A row that was added but never accepted should survive a discard with its values intact, and setting StatusId on a new row whose column is still empty should not throw.

@@ -2,8 +2,12 @@
  * Wraps one STSETSTATUS data row and exposes its set id, status id and two optional reduction
  * values as properties that read from and write to that row directly. It is built either by
  * loading the row by set id through the table adapter or from a row the caller already holds.
- * Setters only change the row in memory; nothing here saves it.
+ * Setters only change the row in memory, and only when the new value differs; nothing here
+ * saves it. The object can tell whether its row holds unsaved changes and can put the last
+ * saved values back.
  */
+using System;
+using System.Data;
 using System.Web;
 using System.Resources;
 using Drabezo.TorveNo.DataLayer;
@@ -25,7 +29,7 @@
 		public string Id
 		{
 			get { return mRow.set_id; }
-			set { mRow.set_id = value; }
+			set { Store(StatusTable.set_idColumn, value); }
 		}
 
 		#endregion Id (of type string)
@@ -36,7 +40,7 @@
 		public int StatusId
 		{
 			get { return mRow.STATUS_id; }
-			set { mRow.STATUS_id = value; }
+			set { Store(StatusTable.STATUS_idColumn, value); }
 		}
 
 		#endregion StatusId (of type int)
@@ -70,6 +74,47 @@
             mRow = aRow;
         }
 
+		/// <summary>
+		/// True when the row is changed, new or marked for deletion since it was last loaded or
+		/// saved. A value that is changed and then set back by hand still counts as a change.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get { return mRow.RowState != DataRowState.Unchanged; }
+		}
+
+		/// <summary>
+		/// Puts the last saved values back; a row marked for deletion is restored as well. The
+		/// row itself is reset, so everyone who holds the same row sees the saved values again.
+		/// A row that was never saved is left as it is.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			// Rejecting a new row would take it out of its table, so only saved rows are reset.
+			if (mRow.HasVersion(DataRowVersion.Original))
+			{
+				mRow.RejectChanges();
+			}
+		}
+
+		private DLPlanner.STSETSTATUSDataTable StatusTable
+		{
+			get { return (DLPlanner.STSETSTATUSDataTable)mRow.Table; }
+		}
+
+		/// <summary>
+		/// Writes the value only if it differs from the present one, because a DataRow becomes
+		/// Modified on every assignment, even of an equal value.
+		/// </summary>
+		private void Store(DataColumn aColumn, object aValue)
+		{
+			// The untyped indexer returns DBNull for an empty column where the typed getter throws.
+			if (!object.Equals(mRow[aColumn], aValue))
+			{
+				mRow[aColumn] = aValue;
+			}
+		}
+
 		public decimal? ReductionAmount
 		{
 			get
@@ -86,15 +131,8 @@
 			}
 			set
 			{
-				// A null value is stored as DBNull through Setreduction_amountNull, not as zero.
-				if (value.HasValue)
-				{
-					mRow.reduction_amount = value.Value;
-				}
-				else
-				{
-					mRow.Setreduction_amountNull();
-				}
+				// A null value is stored as DBNull, not as zero.
+				Store(StatusTable.reduction_amountColumn, value.HasValue ? (object)value.Value : DBNull.Value);
 			}
 		}
 
@@ -113,14 +151,8 @@
 			}
 			set
 			{
-				if (value.HasValue)
-				{
-					mRow.reduction_perc = value.Value;
-				}
-				else
-				{
-					mRow.Setreduction_percNull();
-				}
+				// A null value is stored as DBNull, not as zero.
+				Store(StatusTable.reduction_percColumn, value.HasValue ? (object)value.Value : DBNull.Value);
 			}
 		}
 	}
